When a cashier's detail is loaded and its employee, user or account id comes back as a database null or as something other than a 32-bit integer, the load fails with a bare cast error. It does not say which id is at fault or which cashier it belongs to. The failure should identify the cashier, the column and what was found there, so the bad row can be located. It should still be the same type of exception, and valid rows should load as they do today.

GetDetail calls the base implementation and then fills IdEmpleado, IdUsuario and IdCuenta by casting three ItemInfo entries straight to int. The comment above the casts already admits that a DBNull in any of them throws InvalidCastException. Failing is right, because an id that quietly becomes 0 would point at nothing. What is missing is context: the three casts are identical in form, so the runtime's message speaks only of an invalid cast. Even with a stack trace, telling the columns apart depends on having line numbers, and the cashier's id is not there at all.

Take cashier 7 with IdEmpleado 3, IdUsuario 12 and a DBNull in IdCuenta. Today the first two properties are assigned and the third cast throws a generic InvalidCastException. With the new code the same two assignments happen and the same exception type is thrown at the same point, but its message reads "La columna IdCuenta del cajero 7 contiene DBNull; se esperaba Int32." If IdUsuario arrived as a boxed long 12, the unboxing would fail today as well, and the message would then name IdUsuario and Int64. A row holding 3, 12 and 5 gives exactly 3, 12 and 5 either way.

I put the cast in one private helper that takes the column name and the cashier id, so the three messages cannot drift apart. It keeps the direct cast and catches only InvalidCastException, instead of testing the type beforehand. A type test would be stricter than unboxing in odd cases such as an enum backed by int, and it would need its own answer for a plain null reference. With the cast kept, whatever is accepted now is still accepted, and a null reference still raises NullReferenceException. It also means the value is never null inside the catch, so asking for its type there is safe.

I rethrow as InvalidCastException and do not move to a business exception. CajerosController is built on CajeroFacade and this service, and some layer above probably treats exception types differently; that is not something a diagnostics improvement should disturb. The original exception goes along as the inner one, so the runtime's own text survives. The ItemInfo lookup stays outside the try block, because an error from the lookup itself, for instance an unknown column, is a different problem and should pass through untouched. The message gives the type found and not the value, which is enough to tell a missing id from a mismatched column type.

The comment over the casts needs to say that the error now carries the column and the cashier. A test should load a detail with a DBNull in each of the three columns in turn and check that the exception is InvalidCastException, that its message contains that column's name and the requested id, and that the inner exception is present. One more case with three valid ints should confirm that the properties receive them unchanged.

@@ -68,11 +68,11 @@
         public override void GetDetail(int idCajero, CajeroInfo cajero, bool checkStatus)
         {
             base.GetDetail(idCajero, cajero, checkStatus);
-            // Direct casts mean that a DBNull in any of these three columns throws
-            // InvalidCastException rather than defaulting to 0.
-            cajero.IdEmpleado = (int)ItemInfo["IdEmpleado"];
-            cajero.IdUsuario = (int)ItemInfo["IdUsuario"];
-            cajero.IdCuenta = (int)ItemInfo["IdCuenta"];
+            // A DBNull in any of these three columns throws InvalidCastException rather than
+            // defaulting to 0; the message names the column and the cashier.
+            cajero.IdEmpleado = ReadIdColumn("IdEmpleado", idCajero);
+            cajero.IdUsuario = ReadIdColumn("IdUsuario", idCajero);
+            cajero.IdCuenta = ReadIdColumn("IdCuenta", idCajero);
         }
 
         public override CajeroInfo Update(CajeroInfo cajero)
@@ -83,6 +83,29 @@
             SPUpdate.Parameters.Add("@IdUsuario", DbType.Int32).Value = cajero.IdUsuario;
             SPUpdate.Parameters.Add("@IdCuenta", DbType.Int32).Value = cajero.IdCuenta;
             return base.Update(cajero);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Lee una columna entera del detalle cargado; si el valor no es un entero, el error
+        /// indica la columna, el cajero y el tipo encontrado
+        /// </summary>
+        private int ReadIdColumn(string columnName, int idCajero)
+        {
+            object value = ItemInfo[columnName];
+            try
+            {
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                // value is never null here: unboxing null throws NullReferenceException instead.
+                string message = string.Format(
+                    "La columna {0} del cajero {1} contiene {2}; se esperaba Int32.",
+                    columnName, idCajero, value.GetType().Name);
+                throw new InvalidCastException(message, ex);
+            }
         }
         #endregion
 
